StreamContract holds eleven plain values, yet each takes a private field and a property whose accessors only pass that field through. The notes that matter to users of the contract, such as truncation being text, sit on private fields where a reader of the property misses them, and the Runtime value is kept under a different name altogether. Please simplify the class so each member is stated once, with its caveats beside it. Member names, types, wire names, required flags, order and the values read back must stay exactly as they are for existing callers and messages.

StreamContract is a data contract and nothing more. Each of its eleven properties reads a private field in the getter and writes the same field in the setter. No accessor checks, converts, trims or computes anything. So every member is described twice, once as a field and once as a property, and the second description adds only the DataMember attribute and the public name. That duplication is what I want to remove.

The cost is not only length. With hand-written pass-through accessors, a reader has to check every pair to be sure that the getter and the setter really use the same field, and that it is the right field. StreamCode, StreamName, Codec, StreamPID, StreamType and several more are all strings, so a crossed assignment would compile without complaint. Today none is crossed, but the shape invites that mistake whenever a member is copied to make a new one.

The naming makes it a little worse. Ten fields start with an underscore, while the one behind Runtime is called duration, and the one behind IsTruncated is _IsTruncated with a capital. There is even a comment whose only purpose is to explain that duration, Runtime and the wire name are separate things. Once the field no longer exists, there is nothing left to explain: the property is Runtime and its DataMember name is Runtime, and the existing Duration summary still says what it means.

The plain answer is to use auto-implemented properties. Each declaration becomes the public type and name with get and set, and the compiler supplies the storage. The only alternative the code itself suggests is to keep the fields and rename them consistently, but that would tidy the spelling while leaving all eleven pairs in place. Putting DataMember on public fields would be shorter too, but it would turn properties into fields for every caller, which is a binary change and could break anything that binds to properties.

The point that needs most care is serialization. The class carries a DataContract attribute, which makes it opt-in: only members marked with DataMember take part. The private fields carry no such mark, so they never reach the wire now, and the compiler's own backing fields will not either. The serializer works through the attributed properties, and I leave every attribute untouched, including Name, IsRequired and Order from 0 to 10. The contract namespace also stays as it is.

Default values do not move. A fresh instance today has 0 for StreamId and JobId, false for IsSelected and null for the strings, because no field has an initializer. Auto-properties without initializers start from the same values. When the serializer creates an object without running a constructor, nothing is lost, since there was no initialization to skip before and there is none afterwards.

Taking JobId as an example, assigning 42 today stores 42 in _jobId, and reading the property returns 42. With the shorter form the same assignment stores 42 in the generated field and the read returns 42. IsTruncated behaves likewise. The job logic fills it with Convert.ToBoolean(...).ToString(), so a true column gives the text "True". The property hands back "True" under the present lines and under the new ones, with no change of case and no parsing in between.

Two of the field comments hold information worth keeping. One says that nothing checks JobId against the JobContract whose list holds the stream. The other says that truncation and 4K presence are strings and must be compared as text. Both are facts for users of the contract, but they hang on private members, so editor help on the property never shows them. I move them into the summaries of JobId and IsTruncated, where anyone writing a comparison will meet them.

The comment inside Is4KVideoInStream is different. It explains that the wire name begins with a lower-case letter and that data member names are case-sensitive. It is already in the right place, inside the property, and it stays true. So I keep that property's braces on separate lines and only shorten the two accessors, rather than move a correct warning just to make its layout match the other ten.

Callers should not notice anything. The add-job presenter assigns Codec, IsSelected, Runtime and others, and it chains StreamCode and StreamName in one assignment; all of that needs only public setters of the same types, and they remain. The one kind of code that could notice is reflection over the private field names, or a serializer that works on fields rather than on the contract. The class bears only the DataContract attribute, so I think that is unlikely, but a quick search for the old field names across the solution is still worth doing.

Auto-implemented properties have been in the language since C# 3, so the project's compiler almost certainly accepts them; a build settles that. I avoid newer features such as init accessors or property initializers. They would bring no benefit here, and init in particular would break callers that set members after construction, which is exactly how streams are filled today.

A test should pin down the contract rather than the accessors. I would fill a StreamContract with a distinct value in every member, write it with DataContractSerializer, and check the element names and their order, with is4KVideoInStream spelled in lower case at the front. Reading it back should return each distinct value from its own property, which would also catch any crossed pair. A second case should drop a required element such as Runtime and expect deserialization to fail. Both ought to pass before and after the change, which is the evidence wanted from a refactoring.

@@ -14,130 +14,67 @@
     [DataContract(Namespace = "http://zalrotor.com/aurora/jobservice/2015/01")]
     public class StreamContract
     {
-        private long _streamId;
+        /// <summary>
+        /// Stream Id.
+        /// </summary>
+        [DataMember(Name = "StreamId", IsRequired = true, Order = 0)]
+        public long StreamId { get; set; }
+
         /// <summary>
         /// Id of the owning job; nothing here checks that it matches the JobContract whose list
         /// holds this stream.
         /// </summary>
-        private long _jobId;
-        private string _streamCode;
-        private string _streamName;
-        private string _codec;
-        private bool _isSelected;
-        private string _streamPID;
-        /// <summary>
-        /// Backs the Runtime member. The field, the property and the wire name differ, and the wire
-        /// name comes only from the DataMember attribute, so renaming the field leaves messages
-        /// unchanged.
-        /// </summary>
-        private string duration;
-        /// <summary>
-        /// Truncation and 4K presence are stored as strings, not booleans, and no parsing happens
-        /// here, so they must be compared as text.
-        /// </summary>
-        private string _IsTruncated;
-        private string _streamType;
-        private string _is4KVideoInStream;
-
-        /// <summary>
-        /// Stream Id.
-        /// </summary>
-        [DataMember(Name = "StreamId", IsRequired = true, Order = 0)]
-        public long StreamId
-        {
-            get { return _streamId; }
-            set { _streamId = value; }
-        }
-
-        /// <summary>
-        /// Job Id.
-        /// </summary>
         [DataMember(Name = "JobId", IsRequired = true, Order = 1)]
-        public long JobId
-        {
-            get { return _jobId; }
-            set { _jobId = value; }
-        }
+        public long JobId { get; set; }
 
         /// <summary>
         /// Stream Code.
         /// </summary>
         [DataMember(Name = "StreamCode", IsRequired = true, Order = 2)]
-        public string StreamCode
-        {
-            get { return _streamCode; }
-            set { _streamCode = value; }
-        }
+        public string StreamCode { get; set; }
 
         /// <summary>
         /// Stream Name.
         /// </summary>
         [DataMember(Name = "StreamName", IsRequired = true, Order = 3)]
-        public string StreamName
-        {
-            get { return _streamName; }
-            set { _streamName = value; }
-        }
+        public string StreamName { get; set; }
 
         /// <summary>
         /// Codec Value.
         /// </summary> 
         [DataMember(Name = "Codec", IsRequired = true, Order = 4)]
-        public string Codec 
-        {
-            get { return _codec; }
-            set { _codec = value;}
-        }
+        public string Codec { get; set; }
 
         /// <summary>
         /// IsSelected.
         /// </summary>
         [DataMember(Name = "IsSelected", IsRequired = true, Order = 5)]
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set { _isSelected = value; }
-        }
+        public bool IsSelected { get; set; }
 
         /// <summary>
         /// Stream PID.
         /// </summary>
         [DataMember(Name = "StreamPID", IsRequired = true, Order = 6)]
-        public string StreamPID
-        {
-            get { return _streamPID; }
-            set { _streamPID = value; }
-        }
+        public string StreamPID { get; set; }
 
         /// <summary>
         /// Duration.
         /// </summary>
         [DataMember(Name = "Runtime", IsRequired = true, Order = 7)]
-        public string Runtime
-        {
-            get { return duration; }
-            set { duration = value; }
-        }
+        public string Runtime { get; set; }
 
         /// <summary>
-        /// Is Stream Truncated.
+        /// Is Stream Truncated. Truncation and 4K presence are stored as strings, not booleans, and
+        /// no parsing happens here, so they must be compared as text.
         /// </summary>
         [DataMember(Name = "IsTruncated", IsRequired = true, Order = 8)]
-        public string IsTruncated
-        {
-            get { return _IsTruncated; }
-            set { _IsTruncated = value; }
-        }
+        public string IsTruncated { get; set; }
 
         /// <summary>
         /// Stream Type
         /// </summary>
         [DataMember(Name = "StreamType", IsRequired = true, Order = 9)]
-        public string StreamType
-        {
-            get { return _streamType; }
-            set { _streamType = value; }
-        }
+        public string StreamType { get; set; }
 
         /// <summary>
         /// 4K Video Present
@@ -147,8 +84,8 @@
         {
             // The wire name starts with a lower-case letter, unlike the property. Data member
             // names are case-sensitive, so other parties must use is4KVideoInStream exactly.
-            get { return _is4KVideoInStream; }
-            set { _is4KVideoInStream = value; }
+            get;
+            set;
         }
     }
 }
